When the sidebar reports an error, the status strip uses only the message it is handed. If that message is null or empty, the user sees an error icon beside blank text, even though a title and an exception came with it. A title is never shown at all, and neither is the exception, even if the caller asks for more details. The strip and the sidebar status message should always say something when any of these is available, and the tooltip should carry the title and, when more details are requested, the cause. Ordinary messages must look as they do now.

handleError receives a title, a message, a style, an exception and a moreDetails flag, but once the Empty style is ruled out it passes only msg to renderPanelError. The title, the exception and the flag are dropped. renderPanelError then draws the error icon, hands the message to displayMessage and writes the same string to the sidebar status message. So everything the user learns about a failure depends on one argument that nothing guarantees to be filled.

The weak case is easy to follow through. With the title "Refresh failed", a null message and an exception whose message is "Connection timed out", displayMessage runs nullToEmpty on the null and shows blank text, passes null as the tooltip, and the sidebar status message is also set to null. The method still returns true, which says the error was shown. An icon beside nothing is about the least helpful result possible when two usable descriptions were at hand.

I want a fixed order of preference for the visible text: the message first, because it is what is shown today, then the title, then the message of the exception, and its type name as a last resort. The same resolved string goes to the sidebar status message, so the two places never disagree. In the example above the strip and the status message both read "Refresh failed". If only the exception is supplied, both read "Connection timed out".

The title and cause are also worth having when the message is present, but putting them all in the strip would make it taller and change how every ordinary error looks. The tooltip is the better place, since displayMessage already sets one that merely repeats the text. For an error titled "Delete failed" with the message "The item is locked", the strip text stays "The item is locked", while the tooltip goes from that same sentence to "Delete failed" on one line and the sentence on the next. The title is left out when it is already the visible text, and the cause is left out when the details already contain it, so nothing is repeated.

The exception message joins the tooltip only when moreDetails is true. The flag is ignored at present, and its name suggests that the caller probably means exactly this kind of extra information; appending raw exception text unconditionally would be noisy for callers that pass false. The fallback for the visible text does not look at the flag, because there the exception is the only thing left to say. With moreDetails true, the first example gets a tooltip of "Refresh failed" followed by "Connection timed out"; with false it gets just the title.

To let text and tooltip differ, displayMessage has to take the tooltip separately. Its other use, in showMessage, passes the same string twice, so plain messages keep both their text and their tooltip, including a null message showing as empty text with a null tooltip. The alternative of setting the tooltip from renderPanelError afterwards would mean digging the StyledText back out of the panel, which is clumsier than one more parameter on a private method. The summary on displayMessage also has to stop claiming that the message itself is the tooltip.

If the title, message and exception are all missing, there is still nothing to show. I leave that as an icon with empty text rather than invent a wording, which would also need a localized string. The order in renderPanelError must stay as it is, since its comment explains that displayMessage blanks the sidebar status message and the error is written afterwards. The public signatures do not change either: the sidebar view part hands this panel out through getStatusPanel, so code elsewhere may be calling them.

A test should pin down the order of preference: message over title, title over exception, and the type name when the exception message is empty. It should check that the sidebar status message equals the strip text, that a title equal to the message appears once in the tooltip, and that the cause appears there only with moreDetails set. It should also confirm that the Empty style still returns false and that showMessage keeps text and tooltip identical.

@@ -290,9 +290,9 @@
 
 		/// <summary>
 		/// Replaces the text panel content with one read-only wrapping message; a null message
-		/// shows as empty text but is still passed as the tooltip.
-		/// </summary>
-		private void displayMessage(string msg)
+		/// shows as empty text, and the tooltip is passed on as given.
+		/// </summary>
+		private void displayMessage(string msg, string toolTip)
 		{
 			cleanPanel(_textPanel);
 			if (_textPanel != null)
@@ -300,7 +300,7 @@
 				StyledText text = new StyledText(_textPanel, SWT.MULTI | SWT.READ_ONLY | SWT.WRAP);
 				JUIUtil.showFrameOnFocus(text);
 				text.setText(JTextUtil.nullToEmpty(msg));
-				text.setToolTipText(msg);
+				text.setToolTipText(toolTip);
 				text.setLayoutData(new GridData(SWT.FILL, SWT.FILL, true, true));
 				resetPanelHeight();
 				JUIUtil.setCssClassName(_textPanel, "TightContainer", true);
@@ -606,11 +606,11 @@
 		/// Order matters: displayMessage cleans the text panel, which blanks the sidebar status
 		/// message, so the error is written to the sidebar afterward.
 		/// </summary>
-		private void renderPanelError(string errorMessage)
+		private void renderPanelError(string errorMessage, string details)
 		{
 			hideUserPropmptPanel(false);
 			renderErrorIcon();
-			displayMessage(errorMessage);
+			displayMessage(errorMessage, details);
 			_sidebar.setStatusMessage(errorMessage);
 		}
 
@@ -662,7 +662,7 @@
 		public virtual void showMessage(string message)
 		{
 			setStatusIconPanelVisibility(false);
-			displayMessage(message);
+			displayMessage(message, message);
 		}
 
 		public virtual bool isFavoriteLabelEnabled()
@@ -681,8 +681,48 @@
 			{
 				return false;
 			}
-			renderPanelError(msg);
+			string errorText = getErrorText(title, msg, ex);
+			renderPanelError(errorText, getErrorDetails(title, errorText, ex, moreDetails));
 			return true;
+		}
+
+		/// <summary>
+		/// Picks the visible error text: the message, else the title, else the exception message,
+		/// else the exception type name. With none of them the message is returned as given.
+		/// </summary>
+		private static string getErrorText(string title, string msg, System.Exception ex)
+		{
+			if (JTextUtil.notEmpty(msg))
+			{
+				return msg;
+			}
+			if (JTextUtil.notEmpty(title))
+			{
+				return title;
+			}
+			if (ex != null)
+			{
+				return JTextUtil.notEmpty(ex.Message) ? ex.Message : ex.GetType().Name;
+			}
+			return msg;
+		}
+
+		/// <summary>
+		/// Builds the error tooltip: the title, the visible text and, when more details are wanted,
+		/// the exception message, one per line and without repeating any of them.
+		/// </summary>
+		private static string getErrorDetails(string title, string errorText, System.Exception ex, bool moreDetails)
+		{
+			string details = JTextUtil.nullToEmpty(errorText);
+			if (JTextUtil.notEmpty(title) && title != errorText)
+			{
+				details = title + "\n" + details;
+			}
+			if (moreDetails && ex != null && JTextUtil.notEmpty(ex.Message) && !details.Contains(ex.Message))
+			{
+				details = details + "\n" + ex.Message;
+			}
+			return details;
 		}
 
 		public virtual void cleanPanelError()
